When the mapping file cannot be read, only the first assembly request fails. After that, namespaces silently resolve to nothing. The same happens when the mapping yields no single table, and report namespaces without a mapping row never reach their own DLL. A failed read should be reported on every request, and a namespace the mapping does not cover should resolve to the DLL named after it.

The mapping is held in the static field dsetMapping, and its comment says it is reused once set, without reading the file again. The trouble is the order of the steps: the new DataSet goes into the field first and ReadXml runs on it afterwards. If ReadXml throws, the field already points at a DataSet that probably has no tables. The first caller gets an exception, and every later one is served from that empty mapping. LoadAssemblyByNS then sees Tables.Count of 0, skips its whole body and returns null, so the real cause is gone.

The same null comes out for a file that reads cleanly but gives zero tables, or more than one. When there is one table and no matching row, the method already falls back to the namespace plus ".dll" in currentDir, so a mapping that says nothing about the namespace should end the same way. That fallback has its own flaw: for names starting with REPROTFILE., ns is overwritten with the key ReprotFile* before the filter runs, and the fallback then builds its file name from the overwritten value.

I read into a local DataSet and assign the field only once ReadXml has returned. A broken file then fails on each request and is picked up as soon as it is corrected. Swallowing the read error and falling back would be the other option, but it would hide a bad deployment, and the first call already throws today. In LoadAssemblyByNS I set the default file name from the untouched ns at the top, keep the shared key in a separate variable used only in the filter, and let a matching row replace the default. One return at the end then serves every path.

Take a mapping that is just an empty root element, giving no tables, and the namespace Foo.Bar: today the result is null, and with the new lines it is whatever Foo.Bar.dll in currentDir loads as. With a one-table mapping lacking a ReprotFile* row, ReprotFile.Sales today leads to a search for ReprotFile*.dll, which cannot be a real file on Windows; afterwards it leads to ReprotFile.Sales.dll. Where a ReprotFile* row does exist, its DllName still wins, and ordinary namespaces with a row keep the first row's DllName as before.

Callers such as the customer table query control simply take the Assembly that Load returns for a namespace, so the signature stays. They can notice two things: a repeated exception where a broken mapping used to give null, and an assembly where an uncovered namespace used to give null. A missing DLL should probably still give null, since that is decided in LoadAssemblyByDllName. Tests should pin down two consecutive requests against malformed XML both throwing, a success after the file is repaired, the zero-table fallback, and the report namespace with and without its shared row. The comment on dsetMapping also needs rewording, because finding the file is no longer enough to set the field.

@@ -21,8 +21,8 @@
     public sealed class DMSAssembly
     {
         /// <summary>
-        /// Stays null until Load finds NDMapping.xml; after that it is reused and the file is not
-        /// read again.
+        /// Stays null until Load has read NDMapping.xml without error; after that it is reused and
+        /// the file is not read again.
         /// </summary>
         private static DataSet dsetMapping = null;
         //combinDLL配置
@@ -234,11 +234,14 @@
                     {
                         //创建映射表并读取
 
-                        dsetMapping = new DataSet();
+                        DataSet dset = new DataSet();
 
                         // ReadXml builds tables from the file; LoadAssemblyByNS later uses the
                         // mapping only if exactly one table results.
-                        dsetMapping.ReadXml(mappingFilePath);
+                        dset.ReadXml(mappingFilePath);
+                        // Stored only after a complete read, so a file that cannot be read fails
+                        // on every call instead of leaving an empty mapping behind.
+                        dsetMapping = dset;
                         //Load from ndcache
 
                         return DMSAssembly.LoadAssemblyByNS(ns);
@@ -316,40 +319,38 @@
         /// <returns></returns>
         private static Assembly LoadAssemblyByNS(string ns)
         {
+            // Default when the mapping has no entry for ns; built from ns as passed in, not from
+            // the shared ReprotFile* key.
+            string dllName = string.Format("{0}.dll",ns);
+
             //确认dset不为空并且内部有数据
 
             if(dsetMapping != null && dsetMapping.Tables.Count == 1)
             {
                 //处理ReprotFile.*的情况，添加特殊处理
 
+                string mappingNs = ns;
                 if(ns.ToUpper().IndexOf("REPROTFILE.")==0)
                 {
                     // Every namespace starting with REPROTFILE., in any case, is reduced to the
                     // one key ReprotFile*; the filter below compares with =, so the mapping needs
                     // a row with exactly that NameSpace.
-                    ns = "ReprotFile*";
+                    mappingNs = "ReprotFile*";
                 }
 
                 // Single quotes are doubled so they stay inside the filter literal; comparison
                 // follows DataSet case sensitivity, off by default.
-                DataRow[] rows = dsetMapping.Tables[0].Select(string.Format("NameSpace='{0}'", ns.Replace("'", "''")));
-                if(rows.Length == 0)
-                {
-                    //如果不存在，从dll文件夹下取得dll文件的全路径
-
-                    string dllName = Path.Combine(currentDir,string.Format("{0}.dll",ns));
-                    return DMSAssembly.LoadAssemblyByDllName(dllName);
-                }
-                else
+                DataRow[] rows = dsetMapping.Tables[0].Select(string.Format("NameSpace='{0}'", mappingNs.Replace("'", "''")));
+                if(rows.Length > 0)
                 {
                     // Only the first matching row counts; its DllName is joined to currentDir, so
                     // it is read as a path relative to that folder.
-                    string dllName = rows[0]["DllName"].ToString();
-                    dllName = Path.Combine(currentDir,dllName);
-                    return DMSAssembly.LoadAssemblyByDllName(dllName);
-                }
-            }
-            return null;
+                    dllName = rows[0]["DllName"].ToString();
+                }
+            }
+
+            //从dll文件夹下取得dll文件的全路径
+            return DMSAssembly.LoadAssemblyByDllName(Path.Combine(currentDir,dllName));
         }      
     }
 }
